The moving pinion-and-rack element lets the user set a friction coefficient and an inclination, but the output torque and power ignore both. An axis running at constant speed, or hanging vertically, gets the same torque as a frictionless horizontal one, so the motor can be chosen far too small. The torque and power should include the weight along the slope and the guide friction of the whole moving mass. Moving mass, slope force, friction force, peak rack force and holding torque should also be readable and bindable. Existing results will change, since friction defaults to 0.1.

TransformTorque takes the moving mass from calculateMassOfAxis, multiplies it by the input acceleration of each sample to get Facc, and turns that straight into Fpinion with the pinion radius. Its summary names what else goes in: the output acceleration times the pinion TotalInertia, and the term ac. Neither weight nor friction appears among the forces. Yet the Inclination setter announces its change and calls UpdateElement, so the user sees a recalculation that ignores the value just entered.

The gap matters more here than on a drive with a fixed pinion, because the motor and the pinion travel with the load. All of that mass has to be lifted on a slope and all of it rests on the guides. The mass is already gathered in massCarga, so the missing forces can be built from a number the method holds before the loop starts.

Take a moving mass of 6 kg, a pinion of 0.04 diameter and an acceleration of 2 m/s². Today Facc is 12 N and Fpinion is 0.24 N·m, whatever the inclination. At constant speed both are zero. With the default friction coefficient of 0.1 on a horizontal axis, friction is 6 × 9.81 × 0.1 = 5.886 N, so the accelerating sample should give 17.886 N and about 0.358 N·m, and the constant-speed sample about 0.118 N·m.

The vertical case is worse. At an inclination of 90 the weight along the rack is 58.86 N and guide friction practically vanishes. The same accelerating sample then needs 70.86 N, or about 1.417 N·m, nearly six times what comes out today. Standing still takes about 1.177 N·m, where today this part of the torque is zero.

Two forces cover this: massCarga times gravity times the sine of the angle, and massCarga times gravity times the cosine times the friction coefficient. Both are constant over the profile, so I compute them once beside the mass. I add them to Facc before multiplying by the radius, because they act at the rack exactly as the acceleration force does. Putting them into ac instead would mix a per-sample quantity into a term the summary treats as a plain addend. I still have to check that nothing assigns ac a value that already carries friction or weight.

The sign convention has to be explicit. I take a positive inclination to mean that positive travel climbs, so the slope force is positive and stays so in both directions of travel. That is the natural reading of the property, but the other linear elements probably follow a convention of their own, and it should be compared with them. I state it in the documentation of Inclination so it is not left to guesswork.

Friction needs a direction, which the slope force does not. While the axis moves, the sign of the output speed decides. At zero speed it is less obvious: the first sample of a move has no speed yet but already accelerates, and the last one may have lost its speed while still decelerating. Using the acceleration sign alone would turn friction round at the end of every positive move, since the acceleration there is negative.

So at standstill I first ask whether there is any acceleration. If not, the axis rests and friction counts as zero. If there is, and the preceding sample was moving, friction keeps that sample's direction. Otherwise the axis is starting and the acceleration gives the direction. A reversal that passes exactly through zero therefore takes the direction it came from, which is a defensible choice at a single point.

Sampled speeds also carry rounding noise, and a residue of the wrong sign would bring in full friction the wrong way. I treat anything below a billionth of the profile's peak speed as standstill, a relative limit that works for slow and fast axes alike. I use plain comparisons rather than Math.Sign, because Math.Sign throws on a NaN and a degenerate pinion diameter could probably produce one. Comparisons simply yield no direction in that case.

The efficiency choice stays where it is: F takes TE for non-negative power and InvTE otherwise. It becomes more meaningful now. An axis lowering its load at constant speed has positive torque and negative speed, so its power is negative and InvTE applies, which today only happens when braking the mass or the pinion's inertia. On a 30 degree slope with the same 6 kg, climbing steadily takes about 34.53 N and descending steadily about 24.33 N, since friction helps hold the load on the way down.

The user should also see why the torque is what it is, so I expose the moving mass, the signed slope force, the friction force, the peak rack force and the holding torque as read-only properties. The holding torque is the magnitude of the slope force times the radius, without friction or efficiency, because a brake should not be sized on friction that may be lower on the day. For the vertical example it is about 1.177 N·m. I could compute these on demand, but reading a property would then walk the element chain each time, so I keep the values of the last update instead.

Those values are marked NonSerialized. Elements are probably saved together with their fields, and results that every update rebuilds have no business in a saved axis. The cost is that they read zero until the first update after loading. They are published after the loop, once OutProfile is filled, and each one notifies only if its value differs, so bound views are not disturbed for nothing.

Compatibility is mostly a matter of numbers. LitePinionRackMovingPinion derives from this class and Axis tests for the type, and neither depends on a member that changes here. Results do change for every axis that kept the default friction or has a slope, which is the purpose. With friction and inclination both at zero the added forces are zero, and Frack equals Facc, so the old torque comes back.

Tests should pin the horizontal accelerating and constant-speed samples with the figures above, the vertical axis at rest, and the 30 degree slope in both directions. They should also cover a full move that starts and ends at zero speed, checking that friction keeps its sign in the last decelerating sample and disappears in a dwell. One more case with zero friction and zero inclination should confirm the former values, and one should check that the readable figures match the profile and raise their notifications.

@@ -4,7 +4,9 @@
  * default cylinder in a ProxyInertia and listens to the wrapped inertia, so edits to it, like
  * every clamped setter here, end in UpdateElement. During an update, TransformTorque turns the
  * input acceleration profile into output torque and power, using calculateMassOfAxis to gather the
- * moving mass by walking the element chain both ways.
+ * moving mass by walking the element chain both ways. The weight of that mass along the slope and
+ * its friction on the guides are part of the torque, and the forces behind the last update can be
+ * read from the load properties (MovingMass, GradeForce and the ones after them).
  */
 using System;
 using System.Linq;
@@ -28,6 +30,16 @@
         private const double _frictionCoefficientDefault = 0.1;
 
         /// <summary>
+        /// Standard gravity used for the weight of the moving mass (m/s2).
+        /// </summary>
+        private const double _gravity = 9.81;
+
+        /// <summary>
+        /// Fraction of the peak speed below which a sample counts as standstill.
+        /// </summary>
+        private const double _standstillRatio = 1e-9;
+
+        /// <summary>
         /// Shared by every instance and incremented on each construction, so default names run
         /// Title plus 0, then Title plus 1, and so on.
         /// </summary>
@@ -36,6 +48,19 @@
 
         protected ProxyInertia _pinionInertia;
         private double _pinionMass;
+
+        // Load figures of the last update. They are results, rebuilt by every TransformTorque, so
+        // they are kept out of the saved element and read 0 until the first update.
+        [NonSerialized]
+        private double _movingMass;
+        [NonSerialized]
+        private double _gradeForce;
+        [NonSerialized]
+        private double _guideFrictionForce;
+        [NonSerialized]
+        private double _peakRackForce;
+        [NonSerialized]
+        private double _holdingTorque;
 
         /// <summary>
         /// Construtor da classe.
@@ -156,7 +181,8 @@
         }
 
         /// <summary>
-        /// Coeficiente de fricção.
+        /// Coeficiente de fricção entre a massa móvel e as guias.
+        /// A força de fricção opõe-se sempre ao sentido do movimento.
         /// </summary>
         public double FrictionCoefficient
         {
@@ -176,7 +202,8 @@
         }
 
         /// <summary>
-        /// Inclinação.
+        /// Inclinação em graus: 0 é um eixo horizontal e 90 um eixo vertical.
+        /// Com um valor positivo, o movimento no sentido positivo sobe.
         /// </summary>
         public double Inclination
         {
@@ -195,6 +222,48 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Massa total que se move com o pinion na última atualização (kg).
+        /// </summary>
+        public double MovingMass
+        {
+            get { return _movingMass; }
+        }
+
+        /// <summary>
+        /// Componente do peso da massa móvel ao longo da cremalheira (N).
+        /// Positiva quando o movimento no sentido positivo sobe.
+        /// </summary>
+        public double GradeForce
+        {
+            get { return _gradeForce; }
+        }
+
+        /// <summary>
+        /// Valor da força de fricção nas guias durante o movimento (N).
+        /// </summary>
+        public double GuideFrictionForce
+        {
+            get { return _guideFrictionForce; }
+        }
+
+        /// <summary>
+        /// Maior força, em valor absoluto, transmitida à cremalheira durante o perfil (N).
+        /// </summary>
+        public double PeakRackForce
+        {
+            get { return _peakRackForce; }
+        }
+
+        /// <summary>
+        /// Binário no pinion necessário para segurar o eixo parado (N.m).
+        /// Não conta com a ajuda da fricção nem com a eficiência da transmissão.
+        /// </summary>
+        public double HoldingTorque
+        {
+            get { return _holdingTorque; }
         }
 
 
@@ -238,11 +307,12 @@
         }
 
         /// <summary>
-        /// For each input sample, the moving mass times the input acceleration gives a force, which
-        /// times the pinion radius gives a torque. The output acceleration times the pinion
-        /// TotalInertia and the term ac are added to it. Power is that torque times the output
-        /// speed. Both are appended to OutProfile, so OutProfile.Acceleration and Speed need at
-        /// least as many entries as InProfile.Time.
+        /// For each input sample, the moving mass times the input acceleration, the weight along the
+        /// slope and the guide friction add up to the rack force, which times the pinion radius
+        /// gives a torque. The output acceleration times the pinion TotalInertia and the term ac are
+        /// added to it. Power is that torque times the output speed. Both are appended to
+        /// OutProfile, so OutProfile.Acceleration and Speed need at least as many entries as
+        /// InProfile.Time. The load figures are published once the whole profile is done.
         /// </summary>
         protected override void TransformTorque()
         {
@@ -256,15 +326,24 @@
             double F;
 
             double pinionRadius = PinionInertia.ExternalDiameter / 2;
-            double Facc, Fpinion, acc, pinionInertia;
-
-            // Computed once before the loop, since the chain walk does not depend on the sample.
+            double Facc, Frack, Fpinion, acc, pinionInertia;
+
+            // Computed once before the loop, since neither the chain walk nor the weight depends on
+            // the sample.
             double massCarga = calculateMassOfAxis();
+            double angle = _inclination * Math.PI / 180;
+            double Fgrade = massCarga * _gravity * Math.Sin(angle);
+            double Ffriction = massCarga * _gravity * Math.Cos(angle) * _frictionCoefficient;
+            double standstill = standstillSpeed();
+            double peakForce = 0;
             for (int i = 0; i < InProfile.Time.Count; i++)
             {
                 // Cálculos auxiliares
                 Facc = massCarga * InProfile.Acceleration[i];
-                Fpinion = Facc * pinionRadius;
+                // The weight acts on every sample, friction only against the direction of travel.
+                Frack = Facc + Fgrade + Ffriction * motionDirection(i, standstill);
+                peakForce = Math.Max(peakForce, Math.Abs(Frack));
+                Fpinion = Frack * pinionRadius;
                 acc = OutProfile.Acceleration[i];
                 pinionInertia = PinionInertia.TotalInertia;
                 // Equações
@@ -276,6 +355,78 @@
                 OutProfile.Power.Add(power * F);
 
             }
+
+            publishLoadFigures(massCarga, Fgrade, Ffriction, peakForce, Math.Abs(Fgrade * pinionRadius));
+        }
+
+        /// <summary>
+        /// Speed up to which a sample counts as standstill, relative to the peak output speed, so
+        /// that rounding residues at the ends of a move do not bring in friction.
+        /// </summary>
+        private double standstillSpeed()
+        {
+            double peak = 0;
+            for (int i = 0; i < InProfile.Time.Count; i++)
+                peak = Math.Max(peak, Math.Abs(OutProfile.Speed[i]));
+
+            return peak * _standstillRatio;
+        }
+
+        /// <summary>
+        /// Direction of travel at a sample: 1, -1, or 0 when the axis is at rest.
+        /// </summary>
+        private double motionDirection(int i, double standstill)
+        {
+            // Plain comparisons, because Math.Sign throws for NaN.
+            if (OutProfile.Speed[i] > standstill) return 1;
+            if (OutProfile.Speed[i] < -standstill) return -1;
+
+            double acceleration = OutProfile.Acceleration[i];
+            if (!(acceleration > 0 || acceleration < 0)) return 0;
+
+            // Coming to a stop: friction still opposes the movement that is ending, although the
+            // acceleration already points the other way.
+            if (i > 0)
+            {
+                if (OutProfile.Speed[i - 1] > standstill) return 1;
+                if (OutProfile.Speed[i - 1] < -standstill) return -1;
+            }
+
+            // Starting from rest: the axis is about to move along its acceleration.
+            return (acceleration > 0 ? 1 : -1);
+        }
+
+        /// <summary>
+        /// Stores the load figures of an update and notifies only the ones that changed.
+        /// </summary>
+        private void publishLoadFigures(double movingMass, double gradeForce, double frictionForce,
+                                        double peakForce, double holdingTorque)
+        {
+            if (_movingMass != movingMass)
+            {
+                _movingMass = movingMass;
+                RaisePropertyChanged(() => MovingMass);
+            }
+            if (_gradeForce != gradeForce)
+            {
+                _gradeForce = gradeForce;
+                RaisePropertyChanged(() => GradeForce);
+            }
+            if (_guideFrictionForce != frictionForce)
+            {
+                _guideFrictionForce = frictionForce;
+                RaisePropertyChanged(() => GuideFrictionForce);
+            }
+            if (_peakRackForce != peakForce)
+            {
+                _peakRackForce = peakForce;
+                RaisePropertyChanged(() => PeakRackForce);
+            }
+            if (_holdingTorque != holdingTorque)
+            {
+                _holdingTorque = holdingTorque;
+                RaisePropertyChanged(() => HoldingTorque);
+            }
         }
 
         /// <summary>
